The avatar animation readers accept whatever bone indices and times the content holds. A keyframe whose bone index lies outside the avatar skeleton, a keyframe with a negative time, or a clip with a negative length loads without complaint. The fault then appears later during playback, far from the asset that caused it. The clip reader and the single-keyframe reader should reject such data while loading. Each should throw an error that names the clip, the keyframe position and the bad value, so that broken content can be traced quickly. Valid content must load exactly as it does today.

Both keyframe-producing readers copy raw values straight from the stream into the objects they build. `CustomAvatarAnimationDataReader` reads the clip name, turns the length double into a `TimeSpan` with `TimeSpan.FromSeconds`, and reads a 32-bit count. For each keyframe it then assigns `frame.Bone = xnbReader.ReadInt32()` and `frame.Time = TimeSpan.FromSeconds(...)` without checking either value. `AvatarKeyFrameDataReader` does the same for one frame, except that its time is read as milliseconds. Nothing stops a bone index of 71, −1 or 5000, or a time of −2 seconds, from reaching the runtime objects.

This matters because the avatar skeleton has a fixed number of bones, exposed as `AvatarRenderer.BoneCount` in `Microsoft.Xna.Framework.GamerServices`, which the file already imports. The playback side in AvatarAnimationCore probably uses `frame.Bone` as an index into a per-bone transform array sized by that count. A bad index then fails as an out-of-range access in the middle of an update, with nothing to say which asset caused it. A negative keyframe time or clip length does not crash at load either. It most likely shows up as frames that never play or as odd looping arithmetic, which is harder still to track down.

The load path is the right place to catch this. The reader knows the clip name, it knows which keyframe in the run it is on, and it already throws a plain `Exception` when it gets the wrong reader type. Adding range checks here follows the style the file already uses for bad input. It also means one bad asset fails at the moment it is loaded, which on a background-loading reader surfaces through the content loader rather than inside the render loop.

I will put the checks in a small internal static helper class at the bottom of the file, with one method for bone indices and one for times. Both readers then share the same bounds and the same message wording. Each method returns the value it was given, so the assignments stay one-liners: `frame.Bone = AvatarKeyFrameValidation.CheckBone(xnbReader.ReadInt32(), ...)`. The order of reads from the stream does not change. That order is the stored format, so keeping it is essential: bone, then matrix, then time for every frame in both readers.

Another option is to clamp a bad bone index into range or to drop the keyframe. I reject that. Clamping quietly animates the wrong bone. Dropping frames changes the clip's contents and would make the keyframe count disagree with what the processor wrote. Content that is this wrong should not load as if it were fine. I also considered a check that each keyframe time is at or below the clip `Length`. I am leaving that out, because the rounding of doubles between processor and reader could make a legitimate last frame land a hair past the length and reject valid content.

Each message carries the failing keyframe index, so the clip reader needs a source label. I build it once before the loop as `"Animation '" + animation.Name + "'"` rather than per frame, since string building inside a per-keyframe loop on the console is wasted garbage. For the standalone keyframe reader there is no name and only one frame, so I pass the label "Avatar keyframe" and index 0. The bone check accepts 0 up to `AvatarRenderer.BoneCount - 1` inclusive and rejects anything else, and the message states that accepted range. The time check rejects anything below `TimeSpan.Zero`. Zero itself is allowed, because a first keyframe at time zero is normal.

The clip length gets its own check before the `TimeSpan` is built. I read the double into a local, throw if it is below zero, and otherwise construct the length from the same value as before, so valid lengths give identical results. A NaN length compares false against zero and falls through to `TimeSpan.FromSeconds`, which probably throws its own argument exception for NaN as it does today. I am not adding a separate NaN path.

Here is a concrete case. Take a clip named "wave" whose third keyframe, at index 2, carries bone 71. Today it loads and `frame.Bone` is 71, and the failure comes later at playback. With the checks, loading throws "Animation 'wave': keyframe 2 has bone index 71, expected 0 to 70." Now take a standalone keyframe with bone 5 and a stored time of −500. Today it loads with a time of minus half a second. Afterwards it throws "Avatar keyframe: keyframe 0 has negative time -00:00:00.5000000." A keyframe with bone 5 and a stored time of 500 still loads as bone 5 at half a second, exactly as now.

The comments need updating too. The file header describes the readers and should say that they range-check bone indices and times. The clip reader's summary should state the rejection cases next to its note about counts of zero or less. That note stays true, because the loop is untouched and a non-positive count still yields an empty list. The milliseconds comment in the keyframe reader stays accurate, because the conversion itself is unchanged.

One effect to be clear about is that an exception from a bad bone is thrown before the rest of that frame has been read. The stream is left mid-record. That does not matter here, since the whole load fails either way. The blended animation reader is not affected, because it reads no keyframes.

Tests should pin down the boundaries. Bone 0 and bone `AvatarRenderer.BoneCount - 1` must load, and −1 and `BoneCount` must throw. A keyframe time of exactly zero must load while any negative time throws, in both readers and with each reader's own unit. A clip length of zero must load and a negative length must throw. The message should name the clip and the keyframe index. A well-formed clip should come back with the same name, length, keyframe count and frame values as before.

@@ -3,7 +3,8 @@
  * loader. Each reader accepts only an XnbFormatReader, throws otherwise, and allows background
  * loading. The clip reader reads a header and then a counted run of keyframes, using the same
  * per-frame field order as the single-keyframe reader. Every matrix is converted to the XNA type
- * through XnaMathUtil.toXnaMatrix.
+ * through XnaMathUtil.toXnaMatrix. Bone indices outside the avatar skeleton, negative keyframe
+ * times and negative clip lengths are rejected while loading with a message naming the source.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// The reads must match the order in which the data was written: name string, length as a
         /// double in seconds, a 32-bit keyframe count, then per keyframe a bone index, a matrix and
         /// a time in seconds. A count of zero or less gives the clip an empty keyframe list, not
-        /// null.
+        /// null. A negative length, a bone index outside 0 to AvatarRenderer.BoneCount - 1 or a
+        /// negative keyframe time throws, naming the clip and the keyframe index.
         /// </summary>
         public override object Read(ContentBinaryReader input)
         {
@@ -39,16 +41,23 @@
 
             CustomAvatarAnimationData animation = new CustomAvatarAnimationData();
             animation.Name = xnbReader.ReadString();
-            animation.Length = TimeSpan.FromSeconds(xnbReader.ReadDouble());
+            double lengthSeconds = xnbReader.ReadDouble();
+            if (lengthSeconds < 0)
+                throw new Exception(string.Format(
+                    "Animation '{0}' has a negative length of {1} seconds.",
+                    animation.Name, lengthSeconds));
+            animation.Length = TimeSpan.FromSeconds(lengthSeconds);
+            string clipSource = "Animation '" + animation.Name + "'";
 
             int trackKeyframeCount = xnbReader.ReadInt32();
             List<AvatarKeyFrame> frameList = new List<AvatarKeyFrame>();
             for (int i = 0; i < trackKeyframeCount; i++)
             {
                 AvatarKeyFrame frame = new AvatarKeyFrame();
-                frame.Bone = xnbReader.ReadInt32();
+                frame.Bone = AvatarKeyFrameValidation.CheckBone(xnbReader.ReadInt32(), clipSource, i);
                 frame.Transform = XnaMathUtil.toXnaMatrix(xnbReader.ReadMatrix());
-                frame.Time = TimeSpan.FromSeconds(xnbReader.ReadDouble());
+                frame.Time = AvatarKeyFrameValidation.CheckTime(
+                    TimeSpan.FromSeconds(xnbReader.ReadDouble()), clipSource, i);
 
 
                 frameList.Add(frame);
@@ -76,11 +85,12 @@
             if (xnbReader == null)
                 throw new Exception("Reader requires an xnb file stream.");
             AvatarKeyFrame frame = new AvatarKeyFrame();
-            frame.Bone = xnbReader.ReadInt32();
+            frame.Bone = AvatarKeyFrameValidation.CheckBone(xnbReader.ReadInt32(), "Avatar keyframe", 0);
             frame.Transform = XnaMathUtil.toXnaMatrix(xnbReader.ReadMatrix());
             // This reader treats the time double as milliseconds, so a stored 500 becomes half a
-            // second.
-            frame.Time = TimeSpan.FromMilliseconds(xnbReader.ReadDouble());
+            // second. A negative time is rejected.
+            frame.Time = AvatarKeyFrameValidation.CheckTime(
+                TimeSpan.FromMilliseconds(xnbReader.ReadDouble()), "Avatar keyframe", 0);
 
             
             return frame;
@@ -107,4 +117,36 @@
             return new AvatarBlendedAnimation();
         }
     }
+
+    /// <summary>
+    /// Range checks shared by the keyframe readers, so that bad content fails while loading with a
+    /// message naming its source instead of later inside the avatar playback code.
+    /// </summary>
+    internal static class AvatarKeyFrameValidation
+    {
+        /// <summary>
+        /// Returns the bone index unchanged, or throws if it lies outside 0 to
+        /// AvatarRenderer.BoneCount - 1.
+        /// </summary>
+        public static int CheckBone(int bone, string source, int keyframeIndex)
+        {
+            if (bone < 0 || bone >= AvatarRenderer.BoneCount)
+                throw new Exception(string.Format(
+                    "{0}: keyframe {1} has bone index {2}, expected 0 to {3}.",
+                    source, keyframeIndex, bone, AvatarRenderer.BoneCount - 1));
+            return bone;
+        }
+
+        /// <summary>
+        /// Returns the keyframe time unchanged, or throws if it is negative.
+        /// </summary>
+        public static TimeSpan CheckTime(TimeSpan time, string source, int keyframeIndex)
+        {
+            if (time < TimeSpan.Zero)
+                throw new Exception(string.Format(
+                    "{0}: keyframe {1} has negative time {2}.",
+                    source, keyframeIndex, time));
+            return time;
+        }
+    }
 }
